The set of card pack types that get analytics events is repeated in both card pack log methods, while the tier mapping calls any unknown pack Gold. Keep that knowledge in one place so the rules cannot drift apart. Logged events must stay the same.

LogCardPackSkipUnlock and LogCardPackRewards each open with the same test for StandardCardPack, GreatCardPack or RareCardPack, and then call CalculatePackLevel, which examines the type again. The mapping ends in a bare else that answers Gold, so it is only correct because both callers have already filtered the pack. Supporting another pack type means touching both conditions and the mapping, and a caller that forgets the filter reports an unrelated pack as Gold without any sign of trouble.

I let CalculatePackLevel decide alone. Its result starts as null, the Gold branch asks explicitly for RareCardPack, and both log methods take the level first and send the event only when it is not null. A separate predicate for the three types would remove the repeated condition, but the type list would then live in the predicate and in the mapping, and the catch-all Gold would remain. A Try-style method with an out parameter would also work, but it adds ceremony to a private helper whose null result already says everything.

For a RareCardPack, the present lines pass the condition and fall through to Gold; the new lines match the RareCardPack branch and also give Gold, so the event goes out with the same "Pack Level". For a BoosterPack of some other type, the present lines fail the condition and log nothing; now the level is null and nothing is logged either. A null pack behaves the same way, since an is test on null is false in every branch. The order of the type checks stays Standard, then Great, then Rare, so a pack that matched more than one of them would keep its present tier.

The summary on CalculatePackLevel has to change too, because it describes the fallthrough to Gold and relies on callers to filter. A test should pin down the tier for each of the three types in both events, and that any other BoosterPack produces no event from either method.

@@ -218,10 +218,9 @@
 	/// </summary>
 	public void LogCardPackSkipUnlock( BoosterPack lPack )
 	{
-		if (lPack is StandardCardPack || lPack is GreatCardPack || lPack is RareCardPack)
-		{
-			string packLevel = CalculatePackLevel(lPack);
-
+		string packLevel = CalculatePackLevel(lPack);
+		if (packLevel != null)
+		{
 			MetricsManager.LogEvent( CAT_ECONOMY, "CardPackSkipUnlock", new Dictionary<string, object>
 			{
 				{ "Pack Level", packLevel },
@@ -237,10 +236,9 @@
 	/// </summary>
 	public void LogCardPackRewards( BoosterPack lPack, int lSoftCurrencyAmount, int lHardCurrencyAmount )
 	{
-		if (lPack is StandardCardPack || lPack is GreatCardPack || lPack is RareCardPack)
-		{
-			string packLevel = CalculatePackLevel(lPack);
-
+		string packLevel = CalculatePackLevel(lPack);
+		if (packLevel != null)
+		{
 			MetricsManager.LogEvent( CAT_ECONOMY, "CardPackReward", new Dictionary<string, object>
 			{
 				{ "Pack Level", packLevel },
@@ -252,12 +250,12 @@
 
 	/// <summary>
 	/// Maps a pack type to a tier name: StandardCardPack gives "Bronze", GreatCardPack gives
-	/// "Silver", and anything else gives "Gold". Callers pass only the three card pack types, so a
-	/// RareCardPack reaches the final branch and is reported as Gold.
+	/// "Silver" and RareCardPack gives "Gold". Any other pack gives null, which callers take to
+	/// mean that the pack is not logged.
 	/// </summary>
 	private string CalculatePackLevel(BoosterPack lPack)
 	{
-		string result;
+		string result = null;
 
 		if (lPack is StandardCardPack)
 		{
@@ -267,7 +265,7 @@
 		{
 			result = UITierValueUtility.eTier.Silver.ToString();
 		}
-		else
+		else if (lPack is RareCardPack)
 		{
 			result = UITierValueUtility.eTier.Gold.ToString();
 		}
